The drop effect on an oblivion-stone shop row should follow the entry that the row is showing. Today its timer only gets its short first delay once in the row's lifetime. A row that is hidden and shown again, or reused for another shop entry, carries on from wherever the old count stood, so the effect may play almost at once or only after several seconds. It also counts before the row has any entry. We want the effect about half a second after a row appears or changes entry, then every five seconds, undisturbed when the same entry is refreshed.

The timer field starts at 4.5 and the effect plays once it passes 5.0, which is meant to put the first play about half a second after activation. The comment on the field says exactly that. But a field initialiser runs once, when the component is created, not each time the row is activated. From then on the only thing that writes the timer, besides the per-frame addition, is the reset to 0 when the effect plays. So the promise in the comment holds for the first activation and for no later one.

The row is a reuse cell, so outliving one entry is its normal life. UpdateData takes the new cell data, stores it and reads the shop price out of it, yet never touches the timer. Suppose the row stands at 4.9 when it is handed a different entry: the effect plays roughly a tenth of a second later. If it stands at 1.0, the player waits a little over four seconds. The same happens with hiding: a row deactivated at 2.0 stops receiving Update, resumes at 2.0 when shown again, and needs more than three further seconds. In all of these cases the new behaviour puts the timer back to 4.5, and the effect comes about half a second later.

There is a smaller gap at the other end. UpdatePlayTime counts from the first frame whether or not the row has been filled. If the data arrives 0.6 seconds after activation, the first play has already been spent on a row with nothing in it, and the entry then waits most of a full period. The timer should stand still until there is an entry to draw attention to.

The simplest approach would be to reset the timer on every UpdateData call. I decide against that because a list probably calls UpdateData again for the same entry when it merely refreshes its contents. With a reset each time, a refresh at 1.0 would jump to 4.5 and replay the effect far too early, and refreshes coming more often than every half second would keep it from ever playing. The reset therefore has to depend on whether the entry really changed.

To tell that, I keep the last shop price the row was given and compare its iIndex with the incoming one. Comparing the cell data objects instead would be fragile, since a refresh may well wrap the same entry in a new object. The iIndex value is a member of the price entry itself, so it is the better identity. A separate flag records that the row has been filled at all, which saves me from picking some index value to mean "none" and also serves as the condition for letting the timer run.

For reactivation I use Unity's OnEnable message, which arrives each time the row becomes active. On the very first activation it writes the same 4.5 that the field already holds, so nothing shifts there. One thing still has to be checked: the base cell class must not have an OnEnable of its own, because this one would take its place. If it does, the base version has to be called from here. When the row is filled while inactive, both resets happen and the second is harmless.

The 5.0 and the 4.5 are really one period and one delay, and the starting value is now needed in two places. I name the period and the first delay and derive the start from them, so the two cannot drift apart. The subtraction gives 4.5 exactly, and the strict comparison against the period stays as it is: exactly 5.0 still does not trigger, the next frame does. The unscaled clock and the reset to 0 after a play are also kept, so the rhythm between plays is the same as today.

One visible consequence is worth accepting knowingly. Rows that were activated together and never reused play in unison at present; a row that takes on another entry while scrolling will now run on its own phase. That follows directly from tying the effect to the entry, and it seems right for something meant to catch the eye on a row that has just appeared.

A test should drive these cases separately: a new entry arriving at 1.0 brings the timer to 4.5; the same iIndex arriving at 1.0 leaves it at 1.0; disabling and enabling a filled row at 2.0 brings it to 4.5; and a row that has never been filled does not advance however often UpdatePlayTime is called. A last check with the time scale at 0 should show that a filled row still counts.

@@ -3,17 +3,27 @@
  * links the buy button to the oblivion-shop UI singleton, with the entry index as click data. It
  * shows the icon, the first item's count, the bonus, and a price picked by the country string.
  * Update moves the timer forward by unscaled time, so the effect keeps playing while game time is
- * paused.
+ * paused. The timer starts over when the row is activated or takes on another shop entry, and it
+ * stands still until the row has been given its first entry.
  */
 using UnityEngine;
 
 public class CReuseCellUIShopOblivionElement : UIReuseScrollViewCell
 {
+	// Seconds between two plays of the drop tween.
+	const float EFFECT_PERIOD = 5.0f;
+	// Seconds from activation, or from a change of entry, to the first play.
+	const float EFFECT_FIRST_DELAY = 0.5f;
+
 	/// <summary>
-	/// Starting at 4.5 means the first tween plays about half a second after activation. Each play
-	/// resets the timer to 0, giving a five-second period.
+	/// Starting one first delay short of the period means the first tween plays about half a second
+	/// after the row appears. Each play resets the timer to 0, giving a five-second period.
 	/// </summary>
-	float m_fUpdatePlayTime = 4.5f;//망각석 획득 시 이펙트 출력 시간
+	float m_fUpdatePlayTime = EFFECT_PERIOD - EFFECT_FIRST_DELAY;//망각석 획득 시 이펙트 출력 시간
+
+	// The entry the effect timer is running for. Only meaningful once m_bHasEffectEntry is true.
+	stShopPrice m_tEffectEntry;
+	bool m_bHasEffectEntry = false;
 
 	public override void UpdateData( IReuseCellData CellData )
 	{
@@ -25,6 +35,7 @@
 
 		m_CellData = tData;
 		stShopPrice tShopPrice = (stShopPrice)tData.data;
+		SetEffectEntry( tShopPrice );
 
 		CLanguageControl pLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		CUI pUi = pLanguageControl.pUI;
@@ -63,13 +74,40 @@
 		UpdatePlayTime();
 	}
 
+	void OnEnable()
+	{
+		RestartPlayTime();
+	}
+
+	// Starts the timer over only for a different entry, so a refresh of the same one does not
+	// disturb the rhythm.
+	void SetEffectEntry( stShopPrice tShopPrice )
+	{
+		bool bSameEntry = m_bHasEffectEntry && m_tEffectEntry.iIndex == tShopPrice.iIndex;
+
+		m_tEffectEntry = tShopPrice;
+		m_bHasEffectEntry = true;
+
+		if ( false == bSameEntry )
+			RestartPlayTime();
+	}
+
+	void RestartPlayTime()
+	{
+		m_fUpdatePlayTime = EFFECT_PERIOD - EFFECT_FIRST_DELAY;
+	}
+
 	public void UpdatePlayTime()
 	{
+		// A row without an entry has nothing to draw attention to.
+		if ( false == m_bHasEffectEntry )
+			return;
+
 		// Unscaled delta time keeps this timer counting when Time.timeScale is 0.
 		m_fUpdatePlayTime += Time.unscaledDeltaTime;
 		// The strict > 5.0 test fires the tween on the first frame past five seconds. Any excess
 		// beyond five seconds is dropped by the reset to 0.
-		if (m_fUpdatePlayTime > 5.0f)
+		if (m_fUpdatePlayTime > EFFECT_PERIOD)
 		{
 			m_fUpdatePlayTime = 0.0f;
 			CLanguageControl pLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
